Listing the steps of an approval process always returns every step, switched off or not, in whatever order the database gives. A caller that wants the steps as they are meant to be carried out has to filter and sort the list itself. Let callers ask for active steps only, and for the steps in their configured order, while existing calls keep returning what they return today.

GetEtapasProcesso takes a process id and its query has a single condition, ETAPAPROCESSO.IDPROCESSO = ?. Its own comment admits the two consequences: steps come back active or not, and ORDEM is returned but never used for sorting. For an approval process both matter, since a step that is switched off should not normally take part and the sequence is the point of having an order column. A caller that takes the first element as the first step is relying on luck, because a database is free to return unordered rows in any order.

I cannot simply tighten the query. RegraPedidoVendaBloqueios calls this method in two places with just the process id, and those order-blocking rules may count on seeing inactive steps. So the new behaviour has to be opt-in. Two optional parameters, somenteAtivas and ordenarPorOrdem, both false by default, keep those calls compiling and send the same SQL text as now. I keep them separate because they answer different questions: a maintenance screen would probably want every step but sorted, while a rule may only care which steps are active.

A second method with its own query would also work, but it would mean another copy of this long column list with its COALESCE calls, and the copies would have to be kept in step. Filtering and sorting the returned list in memory would avoid touching the SQL, yet it would still load rows only to discard them. Appending the condition and the ORDER BY after the existing WHERE clause is smaller and leaves one column list. Only fixed text is appended, so the process id remains the only bound parameter and its placeholder does not move.

Take a process with step 11 (ORDEM 2, active), step 12 (ORDEM 1, active) and step 13 (ORDEM 3, inactive). Today the call yields all three in no promised sequence, for instance 11, 12, 13, and the same call without the new arguments still does. With somenteAtivas alone it yields 11 and 12, again in no promised sequence. With ordenarPorOrdem alone it yields 12, 11, 13, and with both it yields 12, 11. If two steps share the same ORDEM, sorting by that column alone would leave the tie open, so I add IDETAPAPROCESSO as a second key to make the result repeatable. A process whose steps are all inactive gives no rows when only active ones are requested.

The filter compares ATIVO with 1, so a step with a null ATIVO is left out along with those set to 0. Where a null ORDEM sorts depends on the database, and I leave that alone. Each appended piece needs its leading space, otherwise it would run into the placeholder. A test should pin down the four combinations on a process like the one above, plus a tie on ORDEM, and the comment has to describe the defaults and both options.

@@ -195,13 +195,20 @@
         }
 
         /// <summary>
-        /// Lists every step of the process, active or not, turning nullable flags and values into 0
-        /// through COALESCE. A step with no direct-approval type gets
+        /// Lists the steps of the process, turning nullable flags and values into 0 through
+        /// COALESCE. By default every step is listed, active or not, and no ORDER BY is given, so
+        /// ORDEM is returned but not used for sorting. A step with no direct-approval type gets
         /// IDTIPONEGOCIACAOAPROVACAODIRETA -1. Because the LEFT JOIN then finds no TIPONEGOCIACAO,
-        /// its TIPONEGOCIACAOAPROVACAODIRETA description is null. No ORDER BY is given, so ORDEM is
-        /// returned but not used for sorting.
-        /// </summary>
-        public List<EtapaProcesso> GetEtapasProcesso(long IdProcesso)
+        /// its TIPONEGOCIACAOAPROVACAODIRETA description is null.
+        /// </summary>
+        /// <param name="IdProcesso">Process whose steps are listed.</param>
+        /// <param name="somenteAtivas">
+        /// When true, only steps with ATIVO = 1 are listed; a null ATIVO counts as inactive.
+        /// </param>
+        /// <param name="ordenarPorOrdem">
+        /// When true, steps are sorted by ORDEM, and steps that share an ORDEM by their id.
+        /// </param>
+        public List<EtapaProcesso> GetEtapasProcesso(long IdProcesso, bool somenteAtivas = false, bool ordenarPorOrdem = false)
         {
             return Select<EtapaProcesso>(
             @"SELECT ETAPAPROCESSO.IDETAPAPROCESSO,
@@ -230,7 +237,11 @@
                                                   COALESCE(ETAPAPROCESSO.VALORFINALPEDIDOFAIXACOMISSAO, 0) AS VALORFINALPEDIDOFAIXACOMISSAO
                                              FROM ETAPAPROCESSO
                                              LEFT JOIN TIPONEGOCIACAO ON TIPONEGOCIACAO.IDTIPONEGOCIACAO = ETAPAPROCESSO.IDTIPONEGOCIACAOAPROVACAODIRETA
-                                            WHERE ETAPAPROCESSO.IDPROCESSO = ?", IdProcesso);
+                                            WHERE ETAPAPROCESSO.IDPROCESSO = ?"
+                // Only fixed text is appended, so IdProcesso stays the single bound parameter.
+                + (somenteAtivas ? " AND ETAPAPROCESSO.ATIVO = 1" : "")
+                + (ordenarPorOrdem ? " ORDER BY ETAPAPROCESSO.ORDEM, ETAPAPROCESSO.IDETAPAPROCESSO" : "")
+                , IdProcesso);
         }
 
         /// <summary>
